Assigning a document to an existing position in an observed subset collection currently ends in an InvalidOperationException. By then the collection already holds the new document, while the mapping table still lists the old one, so the two disagree. Please support replacement: the old document's mapping goes away and the new one gets a mapping, with still no more than one mapping per document. A document that remains elsewhere in the collection must keep its mapping. Callers will notice that such an assignment now succeeds. Adding, removing, moving and clearing should behave as they do today.

The handler _sourceCollection_CollectionChanged switches on e.Action and knows four of the actions an ObservableCollection can raise: Remove, Add, Move and Reset. Replace is missing, and the comment above the Move case says so openly: it reaches the default branch and throws InvalidOperationException. That makes an ordinary operation, assigning through the indexer, unusable on a collection that this class is supposed to keep in step with a table.

The exception is also worse than a plain refusal. ObservableCollection stores the new item first and raises the event afterwards, so by the time the default branch throws, the collection has already changed. Take subset 7 with documents 42 and 43, each having a mapping row, and assign document 50 with sequence number 3 to index 0. Today the caller gets the exception, the collection holds 50 and 43, and the table still has rows for 42 and 43. A caller who catches the exception is left with exactly the mismatch the class exists to prevent.

The natural meaning of a replacement is a removal of the old document followed by an addition of the new one. Both halves exist already, but as code sitting inside the Remove and Add loops. I would rather not copy the filter and the positional row insertion into a third case, so I move each half into a private method, DeleteMappingRow and InsertMappingRow, and let all three cases use them. The statements inside stay as they are, including First throwing when no mapping row matches, so Remove and Add give the same results and the same exceptions as before.

One alternative is to overwrite the existing row in place, which would preserve whatever its first column holds. I decide against that. The insertion is positional, with null first and then the document id, the subset id and the sequence number, and an in-place update would have to address the sequence column in some other way than this code does. Deleting and inserting also leaves the table in the same state as a remove followed by an add, which is what a user of the collection can do by hand today.

A blind delete-then-insert would be wrong in one situation, though. The collection itself accepts the same document twice, and the id set makes sure that this produces only one row. Suppose it holds 42 at index 0 and again at index 1, and index 0 becomes 50. Deleting the row for 42 would leave the second copy without a mapping. Since the handler runs after the collection has changed, I can simply ask whether any document with the old id is still in _sourceCollection, and delete only when there is none. In this example the row for 42 stays and a row for 50 joins it.

The same question settles the replacement of a document by one with an equal id. The collection still contains that id after the assignment, so the row is kept, and InsertMappingRow finds the id in _globalIdSet and does nothing. The table is left untouched, with no pointless deletion and reinsertion. It does mean that a differing SequenceNumber on the incoming object is not written to the row, which matches how Add already treats an id that is mapped.

There is one more state to allow for. Removing one of two copies deletes the shared row and drops the id from _globalIdSet, although the other copy remains in the collection. I leave that behaviour of Remove alone, because it is a separate question. If that remaining copy is then replaced, however, there is no row to delete, and calling DeleteMappingRow would throw from First before the new document is mapped. So the Replace case also requires the old id to be in _globalIdSet before it deletes anything.

With these conditions in place, the first example comes out right. Document 42 is mapped and no longer in the collection, so the filter on document '42' and subset '7' finds its row and the row is deleted. Then 50 is not in the id set, so a row with null, 50, 7 and 3 is inserted and the id is recorded. If index 0 had received 43 instead, the row for 42 would go and no second row for 43 would appear. The cost is a scan of the collection for each mapped document that is replaced, which seems acceptable for a single assignment.

Some comments have to follow. The file header lists what happens on adding, removing and clearing, so it should mention replacing. The summary on _globalIdSet credits only the Add handler with the duplicate check, and that is no longer the whole story. The remark about Replace reaching the default branch becomes false and goes away. The default branch itself stays for any action value outside the five. AllDocumentsCollectionObserver derives from this class, and it still has to be checked whether it routes changes through this handler at all.

Tests should pin down the plain replacement, checking both the rows and the absence of an exception. They should also cover replacing one of two copies, replacing with a document that is already mapped, and replacing with an equal id, where the row must survive unchanged. A further case should remove one of two copies and then replace the other, expecting a single row for the new document. Finally, an ordinary remove and a duplicate add deserve a check each, since their code moves into the shared methods.

@@ -2,8 +2,8 @@
  * Keeps an observable document collection in step with the mapping rows of one subset in a
  * DataTable. The constructor selects that subset's rows, resolves each global document id through
  * the cache and records the id, and only then subscribes to collection changes. After that, adding
- * documents inserts mapping rows, removing them deletes rows, and clearing the collection deletes
- * all of the subset's rows.
+ * documents inserts mapping rows, removing them deletes rows, replacing one exchanges its row for
+ * one of the new document, and clearing the collection deletes all of the subset's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         protected IDocumentsCache _documentsCache;
         private bool _disposed = false;
         /// <summary>
-        /// Global ids currently mapped for this subset. The Add handler checks it, so a document
-        /// added twice yields only one row.
+        /// Global ids currently mapped for this subset. Checked before a row is inserted, so a
+        /// document that enters the collection twice yields only one row.
         /// </summary>
         private HashSet<long> _globalIdSet = new HashSet<long>();
 
@@ -111,33 +111,35 @@
                     foreach (IDocument doc in e.OldItems)
                     {
                         long docId = doc.ID;
-                        var filter = $"{Constants.Col_SubSetMapping_GlobalDocId} = {Escape(docId)}{SELECT_AND}{Constants.Col_SubSetMapping_SubSetId} = {Escape(_subSetId)}";
-                        // First throws InvalidOperationException when no mapping row matches, for
-                        // example when the document was never mapped to this subset.
-                        var row = _destinationTable.Select(filter).First();
-                        row.Delete();
-                        _globalIdSet.Remove(docId);
+                        DeleteMappingRow(docId);
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Add:
                     foreach (IDocument doc in e.NewItems)
                     {
-                        long docId = doc.ID;
-                        // dont allow duplicate add
-                        if (!_globalIdSet.Contains(docId))
-                        {
-                            // Values are positional: the first column gets null, followed by the
-                            // global document id, the subset id and the sequence number.
-                            _destinationTable.Rows.Add(null, docId, _subSetId, doc.SequenceNumber);
-                            _globalIdSet.Add(docId);
-                        }
+                        InsertMappingRow(doc);
                     }
                     break;
 
-                // Move leaves the table unchanged. Replace is not listed, so it reaches the
-                // default branch and throws.
+                // Move leaves the table unchanged.
                 case NotifyCollectionChangedAction.Move:
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The collection already holds the new documents here. An old id still found in
+                    // it keeps its row, be it a second copy or a new document with the same id.
+                    foreach (IDocument doc in e.OldItems)
+                    {
+                        if (_globalIdSet.Contains(doc.ID) && !_sourceCollection.Any(d => d.ID == doc.ID))
+                        {
+                            DeleteMappingRow(doc.ID);
+                        }
+                    }
+                    foreach (IDocument doc in e.NewItems)
+                    {
+                        InsertMappingRow(doc);
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -154,6 +156,29 @@
             }
         }
 
+        private void DeleteMappingRow(long docId)
+        {
+            var filter = $"{Constants.Col_SubSetMapping_GlobalDocId} = {Escape(docId)}{SELECT_AND}{Constants.Col_SubSetMapping_SubSetId} = {Escape(_subSetId)}";
+            // First throws InvalidOperationException when no mapping row matches, for
+            // example when the document was never mapped to this subset.
+            var row = _destinationTable.Select(filter).First();
+            row.Delete();
+            _globalIdSet.Remove(docId);
+        }
+
+        private void InsertMappingRow(IDocument doc)
+        {
+            long docId = doc.ID;
+            // dont allow duplicate add
+            if (!_globalIdSet.Contains(docId))
+            {
+                // Values are positional: the first column gets null, followed by the
+                // global document id, the subset id and the sequence number.
+                _destinationTable.Rows.Add(null, docId, _subSetId, doc.SequenceNumber);
+                _globalIdSet.Add(docId);
+            }
+        }
+
         protected string Escape(object objectToEscape)
         {
            // Wraps the value's string form in single quotes for a DataTable filter, so an id of 42
